The gun base looks up artifact bonuses in the same way for character damage, boss damage, attack buff strength and attack buff duration. Each time it asks for the ability value and then the set value, adding whichever exists, and the percentage conversion is written out again wherever it is needed. A rule change has to be repeated in every copy, and one missed copy would skew damage unnoticed. Please have the lookup rule and the percentage conversion each stated once. Damage weights, buff durations and behaviour before any artifact setup must stay exactly as they are.

The repetition sits in two methods. In settingArtifactBonus, the weight for Character_Damage is reset to zero, then getAbility is asked for a value and, if it reports one, a hundredth of it is added; getSetAbility is then asked in the same way. The same sequence follows for Character_PvE_Boss_Damage. In attachAttackBuff it appears twice more, for BuffItem_atkBuff_atk and BuffItem_atkBuff_TimeBonus. That makes eight conditional blocks expressing one rule: a bonus type is worth its ability value plus its set value, where each is present.

The copies are also not quite uniform, which is what makes them tiresome to read. Three of the four bonus types are percentages and are multiplied by 0.01f, while the time bonus is added as it stands. In attachAttackBuff every condition also tests _artifactMgr first, whereas settingArtifactBonus calls straight through its parameter. A reader has to compare all eight blocks to learn which differences are deliberate and which are slips.

I want one private helper, addArtifactBonus, that holds the rule, with the real differences passed as arguments: the manager, the bonus type, the scale, and the total to add to. Beside it goes one constant, PERCENT_TO_WEIGHT, for the hundredth. It is also used where attachAttackBuff converts addAttackDamage, since that is the same percentage-to-weight conversion and would otherwise remain as a loose literal next to the named one.

The more obvious shape is a helper that returns ability plus set value and lets the caller multiply. I decide against it because it changes the arithmetic. Today each value is scaled first and then added to the running weight; summing first and scaling once can differ in the last bit of a float. The difference is tiny, but getDamage passes its sum through CartonUnityHelper.Round, and a value right at a rounding boundary could tip over. Taking the total by ref and adding each scaled value in turn keeps the same operations in the same order.

Using ref has a second advantage: the total can be a field, as with the two artifact weights and buffAttackDamageWeight, or a parameter, as with buffLiveTime. The duration case therefore needs no special version. It passes a scale of 1f, and multiplying a float by one leaves it unchanged, so the duration receives exactly the bonus it receives now.

The null handling needs care. attachAttackBuff can run before settingArtifactBonus has stored a manager, and its present conditions then skip every lookup. Moving that test into the helper looks tidy, but it would also make settingArtifactBonus silently accept a missing manager, where today the first getAbility call on a null reference throws. That would hide a setup mistake. I therefore keep the helper free of any such test and put a single if (_artifactMgr) around both calls in attachAttackBuff. The existing comment about the manager being null until setup still describes that condition correctly.

For a concrete case, take settingArtifactBonus with a Character_Damage ability of 10 and a set value of 5. The present code starts ArtifactAttackDamageWeight at 0, adds 10 * 0.01f, then adds 5 * 0.01f, ending at about 0.15. With the helper the field is still reset to 0 first, and the same two products are added to it in the same order, so it ends at the same 0.15. If getSetAbility reports nothing, both forms stop at 0.1.

For the buff, take attachAttackBuff(20, 5) with an attack ability bonus of 10, a time ability bonus of 3 and no set values. Today buffAttackDamageWeight becomes 0.2 and then about 0.3, and buffLiveTime goes from 5 to 8 before it reaches the coroutine. The new form gives the same weight and the same 8 seconds. With _artifactMgr still null, both give 0.2 and 5.

The resets stay with the callers. In settingArtifactBonus the weights must go back to zero on each call so that bonuses are replaced and do not pile up, while in attachAttackBuff the starting point is the buff's own value. A helper that cleared its total would suit the first and break the second. It therefore only adds, and its summary says so. The order of lookups is also kept: ability before set, attack before boss, strength before duration.

Nothing changes for the rest of the program. BuffManager calls attachAttackBuff with a value and a live time, and CharacterAttackManager hands an ArtifactManager to settingArtifactBonus; both signatures stay as they are. The helper and the constant are private, so gun subclasses gain no new surface to depend on. The helper is static because everything it needs arrives through its arguments. ArtifactBonusType is probably an enum, given how its members are passed, and the helper simply names it as its parameter type.

One small compile detail is worth checking: both lookups fill an out float, and the helper declares a single local that each call overwrites before it is read. A value left from the first lookup can therefore never leak into the second, because the addition happens only when the matching call returns true. The present blocks work the same way with their shared powerdValue and bonus variables.

A test should pin down the four combinations of ability and set value being present or absent for one bonus type, and that calling settingArtifactBonus twice gives the same weights as calling it once. For the buff, it should confirm that strength is scaled by a hundredth while the time bonus is added unscaled, since mixing up those two scale arguments is the likeliest mistake in the new form. A last case should start a buff with no manager set and expect the plain strength and duration.

@@ -46,6 +46,9 @@
     protected float ArtifactAttackDamageWeight;
     protected float ArtifactStageBossDamageWeight;
 
+    // Bonus values are percentages; this turns one into a damage weight (10 becomes 0.1).
+    private const float PERCENT_TO_WEIGHT = 0.01f;
+
     // 끊김버그 해결
     protected bool isDisableState = false;
 	
@@ -73,27 +76,11 @@
     {
         _artifactMgr = artifactMgr;
 
-        float powerdValue = 0;
-
         ArtifactAttackDamageWeight = 0;
-        if (artifactMgr.getAbility(ArtifactBonusType.Character_Damage, out powerdValue))
-        {
-            ArtifactAttackDamageWeight += powerdValue * 0.01f;
-        }
-        if (artifactMgr.getSetAbility(ArtifactBonusType.Character_Damage, out powerdValue))
-        {
-            ArtifactAttackDamageWeight += powerdValue * 0.01f;
-        }
+        addArtifactBonus(artifactMgr, ArtifactBonusType.Character_Damage, PERCENT_TO_WEIGHT, ref ArtifactAttackDamageWeight);
 
         ArtifactStageBossDamageWeight = 0;
-        if (artifactMgr.getAbility(ArtifactBonusType.Character_PvE_Boss_Damage, out powerdValue))
-        {
-            ArtifactStageBossDamageWeight += powerdValue * 0.01f;
-        }
-        if (artifactMgr.getSetAbility(ArtifactBonusType.Character_PvE_Boss_Damage, out powerdValue))
-        {
-            ArtifactStageBossDamageWeight += powerdValue * 0.01f;
-        }
+        addArtifactBonus(artifactMgr, ArtifactBonusType.Character_PvE_Boss_Damage, PERCENT_TO_WEIGHT, ref ArtifactStageBossDamageWeight);
     }
 
     public void gainPower()
@@ -219,6 +206,24 @@
 
         return applyDamage;
     }
+
+    /// <summary>
+    /// Adds the ability value and then the set value of one bonus type to total, each multiplied
+    /// by scale. A value the manager does not report adds nothing. The total is never reset here,
+    /// so the caller chooses the starting value.
+    /// </summary>
+    private static void addArtifactBonus(ArtifactManager artifactMgr, ArtifactBonusType bonusType, float scale, ref float total)
+    {
+        float bonusValue;
+        if (artifactMgr.getAbility(bonusType, out bonusValue))
+        {
+            total += bonusValue * scale;
+        }
+        if (artifactMgr.getSetAbility(bonusType, out bonusValue))
+        {
+            total += bonusValue * scale;
+        }
+    }
 	
 	//		N-way 생성 부분		---Start---
     // Calculate Bullets Vector. NWayBullet 형이 그려지는 방향을 변화시키고자 한다면
@@ -280,26 +285,15 @@
             StopCoroutine("detachAttackBuff");
         }
 
-        buffAttackDamageWeight = addAttackDamage * 0.01f;
-
-        float bonus;
+        buffAttackDamageWeight = addAttackDamage * PERCENT_TO_WEIGHT;
+
         // _artifactMgr is null until settingArtifactBonus runs, and until then no artifact bonuses
         // apply.
-        if(_artifactMgr && _artifactMgr.getAbility(ArtifactBonusType.BuffItem_atkBuff_atk, out bonus))
-        {
-            buffAttackDamageWeight += bonus * 0.01f;
-        }
-        if(_artifactMgr && _artifactMgr.getSetAbility(ArtifactBonusType.BuffItem_atkBuff_atk, out bonus))
-        {
-            buffAttackDamageWeight += bonus * 0.01f;
-        }
-        if(_artifactMgr && _artifactMgr.getAbility(ArtifactBonusType.BuffItem_atkBuff_TimeBonus, out bonus))
-        {
-            buffLiveTime += bonus;
-        }
-        if(_artifactMgr && _artifactMgr.getSetAbility(ArtifactBonusType.BuffItem_atkBuff_TimeBonus, out bonus))
-        {
-            buffLiveTime += bonus;
+        if (_artifactMgr)
+        {
+            // The attack bonus is a percentage; the time bonus is added to the live time unscaled.
+            addArtifactBonus(_artifactMgr, ArtifactBonusType.BuffItem_atkBuff_atk, PERCENT_TO_WEIGHT, ref buffAttackDamageWeight);
+            addArtifactBonus(_artifactMgr, ArtifactBonusType.BuffItem_atkBuff_TimeBonus, 1f, ref buffLiveTime);
         }
         // Started by name so that the StopCoroutine call above can cancel it.
         StartCoroutine("detachAttackBuff", buffLiveTime);
